Registering the control's dependency properties repeats the same owner type and the same metadata four times, although only the property name and value type differ. A slip in one copy, such as a wrong owner, would still compile. State the shared registration settings once, so that each property gives only what is particular to it. Names, types, owner, null defaults and everything callers see must stay as they are.

The static constructor makes four calls to DependencyProperty.Register, for Uri, Text, Command and CommandParameter. Each passes a name, a value type, typeof(SecHyperLink) and new PropertyMetadata(null). The last two arguments are identical in all four, so half of every line is boilerplate. The compiler does not check that part: a pasted line with another class as owner builds without complaint. The comment above the calls states a rule for all of them, that the default is null, yet each line has to uphold it separately.

I want one private static generic method that takes the name and has the value type as its type parameter, with the owner and metadata fixed inside it. The assignments stay in the static constructor, in the same order and ahead of the style key override, so initialisation runs as it does today. I considered moving the registrations to the field declarations, but that only relocates the four copies. A loop or table does not suit either, because each result goes to its own static field.

The null default deserves care. The bare null in new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, as the more specific of the two candidates, so it does not actually set a default value. The null comes from WPF falling back to the default of the property type, which is null for a reference type. For an int property the same expression would quietly give 0. I therefore keep the expression exactly as it is and constrain the type parameter to class, so the rule in the comment holds for anything registered this way. The types in use, string, ICommand and object, all satisfy that constraint. The comment about unset values moves next to the metadata it explains.

Two examples show that the results match. For Uri, the present line registers the name "Uri" with typeof(string), owner SecHyperLink and no explicit default; the new call with string as type argument and nameof(Uri) passes those same four arguments, and an unset Uri still reads as null. For CommandParameter, the present line passes typeof(object), and with object as type argument the method evaluates typeof(TValue) to that same type. What changes is a mistake such as asking for an int property, which becomes a compile error instead of a property that breaks the null rule.

Nothing public changes, since the method is private and the fields receive equivalent properties, so callers should need no adjustment. A test worth having would read Name, PropertyType and OwnerType from each of the four fields and compare them with the expected values, then check on a fresh instance that all four properties return null. The instance check probably has to run on an STA thread, as WPF controls require one. Such a test would pass both before and after, which is the point of this work.

@@ -39,12 +39,10 @@
 		/// </summary>
 		static SecHyperLink()
 		{
-			// Each property registers with a null default, so an unset Command leaves navigation
-			// on the Uri path and an unset Uri is passed on as null.
-			UriProperty = DependencyProperty.Register(nameof(Uri), typeof(string), typeof(SecHyperLink), new PropertyMetadata(null));
-			TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(SecHyperLink), new PropertyMetadata(null));
-			CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SecHyperLink), new PropertyMetadata(null));
-			CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SecHyperLink), new PropertyMetadata(null));
+			UriProperty = RegisterProperty<string>(nameof(Uri));
+			TextProperty = RegisterProperty<string>(nameof(Text));
+			CommandProperty = RegisterProperty<ICommand>(nameof(Command));
+			CommandParameterProperty = RegisterProperty<object>(nameof(CommandParameter));
 
 			// Points the default style key at this type so the theme supplies a template
 			// containing the hyperlink part looked up in OnApplyTemplate.
@@ -148,5 +146,26 @@
 			// hosting frame or window.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Registers a dependency property owned by <see cref="SecHyperLink"/>.
+		/// </summary>
+		/// <remarks>
+		/// Limited to reference types, so that every property registered here defaults to null.
+		/// </remarks>
+		/// <typeparam name="TValue">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The registered dependency property.</returns>
+		private static DependencyProperty RegisterProperty<TValue>(string name)
+			where TValue : class
+		{
+			// With a null default, an unset Command leaves navigation on the Uri path and an
+			// unset Uri is passed on as null.
+			return DependencyProperty.Register(
+				name,
+				typeof(TValue),
+				typeof(SecHyperLink),
+				new PropertyMetadata(null));
+		}
 	}
 }
